The match countdown on the score board looks the same at 02:05 as it does at 00:03, so nothing in the panel tells a player that the round is about to end. In the final seconds, the countdown should switch to a warning colour and give a short pulse each time a new second is shown. The normal look should come back when the board is opened or closed again. The colour, the threshold and the pulse should be adjustable in the inspector. If the clock is ever passed a negative value, it should show 00:00 rather than 00:-03.

Today `SetGameTime` turns an integer number of seconds into minutes and seconds and writes them to `txtCountdown` as two two-digit fields. That is the only thing it does. `EnableScorePanel` only toggles `goScored`. At every moment of a match the countdown has one colour, one size and one behaviour. In a score mode the last few seconds decide the result, so this is a real gap. The board already carries the clock, but it gives no sense of urgency, and the player has to read the digits while fighting to notice that time is nearly up.

A second problem sits in the same method. In C#, `%` keeps the sign of the dividend. For `sec = -3`, `second` becomes -3 and `minute` becomes `(-3 - -3) / 60 = 0`. `"d2"` then formats -3 as "-03", so the text reads "00:-03". The caller probably never means to send a negative value. Still, a clock that overshoots by one tick at the end of a round is exactly when the warning display matters most. So I clamp `sec` to zero before formatting. In that case the text shows 00:00, and the warning logic sees zero.

I keep the feature inside `Panel_Console` and drive it from `SetGameTime`. That method is the one point where the panel learns the remaining time. I considered having the caller pass a "warning" flag, but that would change a public signature that the fight UI probably already calls. It would also spread a purely visual rule across two classes. I also considered reading `txtCountdown.text` back and parsing it, which is clearly worse than using the integer we already have.

The settings go under a new inspector header, next to the existing "游戏操作" and "积分赛" sections, and follow their style. `warningSeconds` defaults to 10, `warningColor` to a strong red, `pulseScale` to 1.25, and `pulseDuration` to 0.3 seconds. The scene setup code that builds this panel assigns `scoreItems` and nests `txtCountdown` under `goScored`. It never touches these new fields, so they keep their serialized defaults and that code compiles unchanged.

The normal colour and scale come from `txtCountdown` in `Awake`, not from hard-coded values, so whatever the designer set on the text stays the baseline. `Awake` already touches `txtBreak` and the other references. Caching `txtCountdown.color` and `txtCountdown.transform.localScale` there adds no new requirement, because the field was already needed by `SetGameTime`.

The warning state lives in a small helper that `SetGameTime` calls after it writes the text. The helper computes `sec <= warningSeconds`. Only when that result differs from the stored `countdownWarning` does it change the colour. When the state goes back to normal, for example when a new round starts with a long clock, it also cancels any pulse and restores the scale. Inside the window, the helper starts a pulse only when `sec` differs from `lastShownSecond`. If `SetGameTime` is called every frame with the same value, the text throbs once per second rather than staying inflated. A pulse sets the scale to `countdownNormalScale * pulseScale` and arms `pulseTimer`.

The pulse decay runs in a new `Update`. When `pulseTimer` is not positive, `Update` returns at once, so the cost outside the final seconds is one comparison per frame. Otherwise it lowers the timer by `Time.deltaTime` and interpolates the scale from `pulseScale` back to 1 using `Mathf.Clamp01(pulseTimer / pulseDuration)`. On the frame where the timer crosses zero, the factor clamps to 0 and the scale lands exactly on the cached normal value, with no extra branch. A designer might set `pulseDuration` to zero to turn the pulse off. The helper refuses to start a pulse in that case, so `Update` never divides by zero.

Resetting belongs in `EnableScorePanel`. Showing or hiding the board is where a round begins or ends for this panel, so I restore the normal colour and scale and clear `lastShownSecond` there, before toggling `goScored`. That way a round that ended in red does not start the next one in red. I also reset in `OnDisable`. If the whole panel is turned off mid-pulse, `Update` stops running, and without the reset the text would stay stuck at the enlarged scale when it comes back. The reset also clears `countdownWarning`, so the next `SetGameTime` inside the window applies the colour again cleanly instead of believing it is already applied.

Some edges need care. With `warningSeconds` set to 0, only the final 00:00 turns red and pulses once. With a negative value the warning never triggers, because `sec` is clamped to at least zero. That gives designers a way to disable the feature without another flag. If the clock counts up instead of down, the warning simply never fires once the value passes the threshold, and that behaviour is acceptable here. `lastShownSecond` starts at -1. Since clamped values are never negative, the first second shown inside the window always pulses, even when the board opens already in the final seconds.

Here is a worked example. Under the present code, `SetGameTime(125)` gives `second = 5`, `minute = 2` and "02:05" in the original colour. `SetGameTime(9)` gives "00:09" in that same colour. Under the new lines, 125 still yields "02:05" in the cached normal colour at normal scale, because 125 is greater than 10. The 9 yields "00:09" in `warningColor`, with the scale jumping to 1.25 times normal and easing back over 0.3 seconds. A second call with 9 in the same second leaves both alone, and a call with 8 starts a new pulse. `SetGameTime(-3)` changes from "00:-03" to "00:00" and is treated as second zero in the window.

Everything else in the panel stays as it is. `BreakOnClick`, `Init`, `SetBalanceState`, `OnBreak` and `RefreshScoreList` do not take part in this. The existing `EnableScorePanel(bool)` and `SetGameTime(int)` signatures stay the same, so callers keep working. The file's header comment describes the board as having "countdown text", and I extend it to mention the final-seconds warning so it stays accurate.

A test in play mode should check several things. Values above the threshold keep the original colour and scale. The first value at or below the threshold switches the colour and enlarges the text. Repeating the same value does not start a new pulse, while a new value does. After `pulseDuration` has elapsed, the scale equals the cached normal scale exactly. `EnableScorePanel` and disabling the panel both restore the normal colour and scale. Negative input prints "00:00". A zero `pulseDuration` should produce the colour change with no scaling at all.

@@ -1,6 +1,7 @@
 /*
  * In-battle control panel that shows a struggle button while the main player is downed or grabbed,
- * plus a score board with countdown text. Init must run before any click, because BreakOnClick
+ * plus a score board with countdown text that turns to a warning colour and pulses once per second
+ * during the final seconds. Init must run before any click, because BreakOnClick
  * reads the stored player. Init also subscribes to state and break-progress notifications.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public TextMeshProUGUI txtCountdown;
     public ScoreItem[] scoreItems;
 
+    [Header("倒计时警告")]
+    public int warningSeconds = 10;        // 剩余秒数不超过该值时进入警告
+    public Color warningColor = new Color(1f, 0.25f, 0.25f, 1f);
+    public float pulseScale = 1.25f;       // 每个新秒开始时的放大倍数
+    public float pulseDuration = 0.3f;     // 放大回落所需时间, <= 0 时不放大
+
+    private Color countdownNormalColor;
+    private Vector3 countdownNormalScale;
+    private bool countdownWarning;
+    private int lastShownSecond = -1;
+    private float pulseTimer;
+
     private PlayerCtrl MainPlayer;
 
     private void Awake()
@@ -31,6 +44,25 @@
         btnBreak.SetClickEvent(BreakOnClick);
         maskBreak.SetClickEvent(BreakOnClick);
         txtBreak.SetTxt(2231);
+        countdownNormalColor = txtCountdown.color;
+        countdownNormalScale = txtCountdown.transform.localScale;
+    }
+
+    private void Update()
+    {
+        if (pulseTimer <= 0f)
+            return;
+
+        // The scale eases from pulseScale back to normal and lands exactly on it when the timer runs out.
+        pulseTimer -= Time.deltaTime;
+        float t = Mathf.Clamp01(pulseTimer / pulseDuration);
+        txtCountdown.transform.localScale = countdownNormalScale * Mathf.Lerp(1f, pulseScale, t);
+    }
+
+    private void OnDisable()
+    {
+        // Without Update running a pulse could never finish, so the normal look is restored here.
+        ResetCountdownWarning();
     }
 
     private void BreakOnClick()
@@ -89,16 +121,55 @@
     // 显示 时间 和 积分榜
     public void EnableScorePanel(bool value)
     {
+        // Opening or closing the board starts the countdown look over from normal.
+        ResetCountdownWarning();
         goScored.SetActive(value);
     }
 
     // 设置 时间
     public void SetGameTime(int sec)
     {
+        // Negative values would print as 00:-03, so they are shown as 00:00.
+        if (sec < 0)
+            sec = 0;
         int second = sec % 60;
         // For example, 125 seconds gives minute 2 and second 5, shown as 02:05.
         int minute = (sec - second) / 60;
         txtCountdown.SetText(minute.ToString("d2") + ":" + second.ToString("d2"));
+        UpdateCountdownWarning(sec);
+    }
+
+    // 剩余时间不超过 warningSeconds 时变色, 每个新秒放大一次
+    private void UpdateCountdownWarning(int sec)
+    {
+        bool warning = sec <= warningSeconds;
+        if (warning != countdownWarning)
+        {
+            countdownWarning = warning;
+            txtCountdown.color = warning ? warningColor : countdownNormalColor;
+            if (!warning)
+            {
+                pulseTimer = 0f;
+                txtCountdown.transform.localScale = countdownNormalScale;
+            }
+        }
+
+        // Repeated calls with the same second do not restart the pulse.
+        if (warning && sec != lastShownSecond && pulseDuration > 0f)
+        {
+            pulseTimer = pulseDuration;
+            txtCountdown.transform.localScale = countdownNormalScale * pulseScale;
+        }
+        lastShownSecond = sec;
+    }
+
+    private void ResetCountdownWarning()
+    {
+        countdownWarning = false;
+        lastShownSecond = -1;
+        pulseTimer = 0f;
+        txtCountdown.color = countdownNormalColor;
+        txtCountdown.transform.localScale = countdownNormalScale;
     }
 
     // 设置 积分榜
